The profile tests only ever check a freshly prepared, untouched install. Nothing shows that readiness notices when a managed file is later changed or deleted, or that prepare, or play, puts it back. Nothing shows that preparing twice leaves the same state. Nothing shows that a prepare cancelled up front can be followed by a normal one that succeeds. These are the cases a real install runs into: mods edited by hand, interrupted downloads, repeated launches. Add coverage so that drift is caught and repaired across the catalog profiles, without weakening any existing check.

The existing tests build a new storage for each case, run one prepare and then look at the result. The headline test checks instance.cfg and mmc-pack.json. It compares the chat jar with the copy under overrides/mods in the pack and compares placeholder-mod.jar with what the local server serves. It reads the saved state, asserts VersionId "0.2.45-mc26.3-fluid", asserts that "mods/placeholder-mod.jar" is among the ManagedSha256 keys, and asserts that IsReadyAsync returns true. After that the file on disk is never touched again. So the one thing the recorded SHA-256 values exist for has no test: telling an install that is still intact from one that has drifted.

The diver-tools test comes closest. Flipping the setting back makes IsReadyAsync return false, and the next prepare swaps the jar. But that drift comes from a setting, not from the files. It does not show that an overwritten or missing file is caught. Its check after the swap is also weak. `Assert.NotEqual(Assets.ChatOnly(profile), …)` only says the jar is no longer the chat-only one. Any other bytes would pass, including a corrupt file.

The cancelled-prepare test asserts only the negative half. An already cancelled token throws an OperationCanceledException, and the profile is not ready afterwards. The useful promise is that whatever the cancelled run left behind does not block the next run. That is untested.

I want one theme running through the file: the install can be checked for drift and repaired. The first piece of groundwork is a `PackJar(profile)` helper. The inline block that opens the ZipArchive, finds "overrides/mods/fabric-multichat-0.3.6+mc26.3.jar" and copies it into a MemoryStream becomes a reusable function. It builds the entry name from `profile.GameVersion`, the same way `Jar` already builds the disk path. For 26.3 it produces exactly the entry name used today, so the headline test keeps the same byte-for-byte comparison. Only the plumbing moves, and the check is not loosened. Several new checks then ask "is the jar the full pack jar again?", which is a real comparison and not a NotEqual.

The second helper, `Managed(storage, profile, key)`, maps a ManagedSha256 key to a path under `storage.Game(profile)`. The headline test already treats the key "mods/placeholder-mod.jar" as naming the file at Game/mods/placeholder-mod.jar, so this mapping follows what the file already assumes. Path.Combine with a forward-slash key works on Windows and on Unix. With this helper the tamper test does not need to hard-code a file name per profile.

I also want to sharpen the headline test. Today it proves that one particular key exists in the state. I add an `Assert.All` asserting that every recorded key names a file that exists after prepare. A state that records a hash for a file it never wrote would silently make IsReadyAsync depend on a phantom. I deliberately do not recompute the hashes and compare strings. I can only infer the textual form of the stored SHA-256 (hex case, or some other encoding), and a check built on that guess would test my assumption rather than the installer.

The idempotency case prepares 26.3-fluid twice. It asserts that VersionId matches, that the ManagedSha256 entries match once ordered by key, that the chat jar bytes are unchanged and that the profile is ready. Ordering by key avoids any reliance on how the dictionary enumerates, and the keys are strings, so OrderBy needs nothing extra.

The core new case is a Theory over "26.3-fluid", "26.1-fluid" and "1.21.4-fluid", so drift detection is not proven on one profile only. After a prepare it takes the first ManagedSha256 key in ordinal order. It saves that file's bytes and overwrites the file with the three bytes 1, 2, 3. It expects IsReadyAsync to be false, runs prepare again, and expects both the original bytes and readiness to come back. Take 26.3 as an example. Under the current tests a three-byte file in the mods folder is never exercised at all. Under the new test, whichever key sorts first is replaced with { 1, 2, 3 }. IsReadyAsync must then return false, probably because the file's hash no longer matches the recorded one, and a second prepare must restore the original content exactly. A genuine managed file being exactly those three bytes is not a realistic collision.

Deletion is a separate failure mode from modification. An implementation might hash only the files it finds and skip the missing ones. So a second Theory deletes a file and runs the same not-ready, prepare, restored cycle. Its cases are "mods/placeholder-mod.jar", which comes from the pack index and is served over HTTP, and "mods/fabric-multichat-0.3.6+mc26.3.jar", which comes from the pack overrides. The two files probably reach disk by different routes, so both are worth covering. For the served file I compare against the bytes captured before the deletion instead of fetching from the server again. That keeps the test independent of the server address.

Play also needs a drift case, because users launch far more often than they explicitly prepare. The new test prepares, overwrites the chat jar with { 1, 2, 3 } and confirms that the profile is not ready. It then goes through `EngineLaunches` with PlayAsync. The expected launch line stays "--dir " + PrismRoot + " --launch fabricmultichat-26.3-fluid", the same as in the existing play test. Afterwards the jar must equal `PackJar(profile)` and the profile must be ready. This shows that play runs its prepare before launching, and that the prepare repairs the file rather than only checking that it exists.

The cancelled-prepare test gains its second half. After the throw and the false readiness, a prepare with the default token must finish, install the pack jar and report ready. This edge matters because a cancelled run might leave partial files or a partial state, and the next run has to tolerate them.

In the diver-tools test I keep the existing NotEqual line and add an equality against `PackJar(profile)` for 26.1-fluid. That turns "anything but chat-only" into "exactly the full jar", which is what the comment above it already promises when it says the next prepare swaps in the full jar. This rests on the 26.1 pack carrying its jar under the same naming pattern, which `Jar` already assumes for the disk side. It is probably so, but the first run will confirm it.

The header comment at the top lists what the file exercises, so I extend it to mention the recovery after a cancelled prepare, the unchanged second prepare, and drift being caught by IsReadyAsync and put back by prepare or play. Nothing is removed from the existing tests. The memory, account, Java 21 and Normalize cases are outside this theme and stay as they are. The `System.IO.Compression` import is still used, now by the helper. OrderBy and First come from System.Linq, which the implicit usings already provide, since the file uses File, Path and Task without explicit imports.

@@ -2,8 +2,10 @@
  * Exercises LauncherService and its installer against the local server: a prepare installs the
  * tools, writes the instance config and pack files and records a state that IsReadyAsync accepts;
  * low memory is raised; the diver-tools setting swaps the mod jar; play and account start the
- * engine with the expected arguments; a cancelled prepare leaves nothing ready; older game
- * versions get Java 21; and Normalize maps saved selections to catalog profiles.
+ * engine with the expected arguments; a cancelled prepare leaves nothing ready and a later one
+ * recovers; a second prepare changes nothing; a changed or missing managed file is caught by
+ * IsReadyAsync and put back by prepare or play; older game versions get Java 21; and Normalize
+ * maps saved selections to catalog profiles.
  */
 using System.IO.Compression;
 using FabricMultiChat.Launcher;
@@ -18,6 +20,25 @@
     /// so tests can compare its bytes.
     /// </summary>
     static string Jar(Storage storage, Profile profile) => Path.Combine(storage.Game(profile), "mods", "fabric-multichat-0.3.6+mc" + profile.GameVersion + ".jar");
+
+    /// <summary>
+    /// Bytes of the chat mod jar under overrides/mods in the profile's pack archive, which a
+    /// prepare with diver tools on must install unchanged.
+    /// </summary>
+    static byte[] PackJar(Profile profile)
+    {
+        using var pack = new ZipArchive(new MemoryStream(Assets.Pack(profile)));
+        using var jar = pack.GetEntry("overrides/mods/fabric-multichat-0.3.6+mc" + profile.GameVersion + ".jar")!.Open();
+        using var bytes = new MemoryStream();
+        jar.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Path on disk of a managed file, given the relative key under which the saved state records
+    /// its SHA-256.
+    /// </summary>
+    static string Managed(Storage storage, Profile profile, string key) => Path.Combine(storage.Game(profile), key);
 
     [Fact]
     public async Task PrepareInstallsTheToolsAndTheProfile()
@@ -39,9 +60,7 @@
         Assert.Equal("false", IniFile.Read(Path.Combine(storage.PrismRoot, "prismlauncher.cfg"))["AutomaticJavaDownload"]);
         // The installed jar must equal, byte for byte, the one under overrides/mods in the
         // profile's pack archive.
-        using (var pack = new ZipArchive(new MemoryStream(Assets.Pack(profile))))
-        using (var jar = pack.GetEntry("overrides/mods/fabric-multichat-0.3.6+mc26.3.jar")!.Open())
-        using (var expected = new MemoryStream()) { jar.CopyTo(expected); Assert.Equal(expected.ToArray(), File.ReadAllBytes(Jar(storage, profile))); }
+        Assert.Equal(PackJar(profile), File.ReadAllBytes(Jar(storage, profile)));
         // Files listed in the pack index come from the local server on port 47321; the copy in
         // mods must match what that server serves.
         using (var http = new HttpClient())
@@ -51,6 +70,27 @@
         var state = service.Installer.ReadState(profile)!;
         Assert.Equal("0.2.45-mc26.3-fluid", state.VersionId);
         Assert.Contains("mods/placeholder-mod.jar", state.ManagedSha256.Keys);
+        // Every file the state holds a hash for must actually be on disk after the prepare.
+        Assert.All(state.ManagedSha256.Keys, key => Assert.True(File.Exists(Managed(storage, profile, key)), key));
+        Assert.True(await service.Installer.IsReadyAsync(profile, default));
+    }
+
+    [Fact]
+    public async Task SecondPrepareKeepsTheSameFilesAndState()
+    {
+        var storage = StandInServer.NewStorage();
+        using var service = new LauncherService(storage);
+        var profile = Catalog.Get("26.3-fluid");
+        await service.PrepareAsync(profile, 4096, null, default);
+        var first = service.Installer.ReadState(profile)!;
+        var jar = File.ReadAllBytes(Jar(storage, profile));
+        // Preparing an already ready profile again must record the same version and hashes and
+        // leave the chat jar as it was.
+        await service.PrepareAsync(profile, 4096, null, default);
+        var second = service.Installer.ReadState(profile)!;
+        Assert.Equal(first.VersionId, second.VersionId);
+        Assert.Equal(first.ManagedSha256.OrderBy(p => p.Key), second.ManagedSha256.OrderBy(p => p.Key));
+        Assert.Equal(jar, File.ReadAllBytes(Jar(storage, profile)));
         Assert.True(await service.Installer.IsReadyAsync(profile, default));
     }
 
@@ -86,6 +126,28 @@
         Assert.False(await service.Installer.IsReadyAsync(profile, default));
         await service.PrepareAsync(profile, 4096, null, default);
         Assert.NotEqual(Assets.ChatOnly(profile), File.ReadAllBytes(Jar(storage, profile)));
+        Assert.Equal(PackJar(profile), File.ReadAllBytes(Jar(storage, profile)));
+        Assert.True(await service.Installer.IsReadyAsync(profile, default));
+    }
+
+    [Theory]
+    [InlineData("26.3-fluid")]
+    [InlineData("26.1-fluid")]
+    [InlineData("1.21.4-fluid")]
+    public async Task ChangedManagedFileIsNotReadyUntilPreparedAgain(string id)
+    {
+        var storage = StandInServer.NewStorage();
+        using var service = new LauncherService(storage);
+        var profile = Catalog.Get(id);
+        await service.PrepareAsync(profile, 4096, null, default);
+        // Overwriting any file the state lists must make the recorded SHA-256 stale, so readiness
+        // drops until a prepare writes the original copy back.
+        var path = Managed(storage, profile, service.Installer.ReadState(profile)!.ManagedSha256.Keys.OrderBy(k => k, StringComparer.Ordinal).First());
+        var original = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+        Assert.False(await service.Installer.IsReadyAsync(profile, default));
+        await service.PrepareAsync(profile, 4096, null, default);
+        Assert.Equal(original, File.ReadAllBytes(path));
         Assert.True(await service.Installer.IsReadyAsync(profile, default));
     }
 
@@ -118,6 +180,22 @@
     }
 
     [Fact]
+    public async Task PlayPutsBackAChangedJarBeforeLaunching()
+    {
+        var storage = StandInServer.NewStorage();
+        using var service = new LauncherService(storage);
+        var profile = Catalog.Get("26.3-fluid");
+        await service.PrepareAsync(profile, 4096, null, default);
+        File.WriteAllBytes(Jar(storage, profile), new byte[] { 1, 2, 3 });
+        Assert.False(await service.Installer.IsReadyAsync(profile, default));
+        // Play prepares first, so the launch still goes ahead and the jar matches the pack again
+        // afterwards.
+        Assert.Equal("--dir " + storage.PrismRoot + " --launch fabricmultichat-26.3-fluid", await EngineLaunches(service, () => service.PlayAsync(profile, 4096, null, default)));
+        Assert.Equal(PackJar(profile), File.ReadAllBytes(Jar(storage, profile)));
+        Assert.True(await service.Installer.IsReadyAsync(profile, default));
+    }
+
+    [Fact]
     public async Task AccountOpensTheEngineWithoutAnInstance()
     {
         var storage = StandInServer.NewStorage();
@@ -136,6 +214,31 @@
         // ready.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.PrepareAsync(profile, 4096, null, new CancellationToken(true)));
         Assert.False(await service.Installer.IsReadyAsync(profile, default));
+        // A later prepare with a live token must still finish from whatever the cancelled one left
+        // behind.
+        await service.PrepareAsync(profile, 4096, null, default);
+        Assert.Equal(PackJar(profile), File.ReadAllBytes(Jar(storage, profile)));
+        Assert.True(await service.Installer.IsReadyAsync(profile, default));
+    }
+
+    [Theory]
+    [InlineData("mods/placeholder-mod.jar")]
+    [InlineData("mods/fabric-multichat-0.3.6+mc26.3.jar")]
+    public async Task DeletedModIsNotReadyUntilPreparedAgain(string key)
+    {
+        var storage = StandInServer.NewStorage();
+        using var service = new LauncherService(storage);
+        var profile = Catalog.Get("26.3-fluid");
+        await service.PrepareAsync(profile, 4096, null, default);
+        // A missing file counts as drift just like a changed one, whether it came from the pack
+        // index or from the pack overrides.
+        var path = Managed(storage, profile, key);
+        var original = File.ReadAllBytes(path);
+        File.Delete(path);
+        Assert.False(await service.Installer.IsReadyAsync(profile, default));
+        await service.PrepareAsync(profile, 4096, null, default);
+        Assert.Equal(original, File.ReadAllBytes(path));
+        Assert.True(await service.Installer.IsReadyAsync(profile, default));
     }
 
     [Fact]
